Surface Blur decides what counts as an edge purely by brightness. Two neighbouring colours with the same intensity, such as a saturated red next to a mid green, look identical to it. They get the full weight and are smeared into each other, even though the edge between them is obvious to the eye. The blur should also keep edges between different hues of similar brightness, while greyscale images keep exactly the result they get today. The existing Radius and Threshold settings should keep their meaning.

Today, for every destination pixel, Render reads the centre pixel and reduces it to a single number with GetIntensityByte. For each neighbour inside the circle it looks up factors[Math.Abs(c.GetIntensityByte() - centre)]. The weight of a neighbour therefore depends only on how far apart the two intensities are. Hue and saturation play no part. Any two colours whose weighted channel sums happen to land on the same intensity byte are treated as the same surface, so the edge-preserving part of the effect does not work for them.

A concrete case shows the problem. Take a centre pixel of pure red, B=0, G=0, R=255. Its intensity byte is (19595·255) >> 16, which is 76. A neighbour of B=0, G=130, R=0 has intensity (38470·130) >> 16, also 76. The difference is 0, so the neighbour gets factors[0], the same full weight as the centre itself. Red and green are averaged together into a muddy brown along the boundary, however low the Threshold is set.

I want to measure the difference in colour, not only in brightness. The simplest measure that still fits the 0..255 index range of ThresholdFactors is the largest absolute difference across the blue, green and red channels. For the red and green pair above, the channel differences are 0, 130 and 255, so the weight becomes factors[255]. That is the far end of the threshold curve, so this neighbour probably contributes little or nothing. How little depends on how the token builds ThresholdFactors, which I am not changing. The measure stays in 0..255, so the existing table is indexed safely and Threshold keeps its meaning as a tolerance in byte steps. I considered a Euclidean distance in RGB, but it can reach about 441. It would need scaling to fit the table, and that would quietly change what a given Threshold means. A sum of the three differences has the same range problem. The maximum is bounded, cheap and easy to explain.

Greyscale input is the case that must not move. For a grey pixel with all three channels equal to g, the intensity coefficients 7471, 38470 and 19595 add up to 65536, so its intensity byte is exactly g. Comparing grey 100 with grey 110 gives an intensity difference of 10 today. It gives a maximum channel difference of 10 under the new measure, so the weight is the same factors[10] and the output is identical. For coloured images, the largest channel difference is never meaningfully smaller than the intensity difference, because intensity is a weighted average of the channels. So anything that counts as an edge today still counts as one, and the effect only becomes stricter.

The centre pixel still compares with itself at difference 0. It is counted with factors[0], so the comment about the centre carrying weight 255 and weights never being 0 stays true. Alpha stays out of the difference, as it was with GetIntensityByte, because alpha is already weighed separately through c.A. Fully transparent neighbours still affect the output alpha through weights, exactly as before.

The work goes in four places. The class summary now says "intensity difference", and it has to describe the new colour difference instead. The centre is kept as a ColorBgra instead of an intensity byte. The weight lookup uses the new difference. A small private static helper next to Render computes that difference, so the inner loop stays readable. Cost per neighbour is about the same as before: three subtractions and Abs calls replace one GetIntensityByte call, and the centre is no longer converted at all.

A test should pin down three things. On a greyscale surface the output must match the current output pixel for pixel. On a red and green boundary of equal intensity, with a low threshold, the two sides must stay apart instead of blending. A uniform area must still come out unchanged, with alpha preserved.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Smooths surfaces but keeps edges: each pixel becomes the average of the pixels within
-    /// Radius of it, each weighted by ThresholdFactors of its intensity difference from the
-    /// centre pixel (and by its alpha for the colour).
+    /// Radius of it, each weighted by ThresholdFactors of its colour difference from the
+    /// centre pixel (and by its alpha for the colour). The colour difference is the largest
+    /// difference in any one of the blue, green and red channels, so that an edge between two
+    /// colours of the same intensity is kept as well as one between light and dark.
     /// </summary>
     [EffectCategory(EffectCategory.Effect)]
     [PluginSupportInfo(typeof(PluginSupportInfo), DisplayName = "Surface Blur")]
@@ -37,7 +39,7 @@
                 {
                     for (int x = rect.Left; x < rect.Right; ++x)
                     {
-                        int centre = src.GetPointUnchecked(x, y).GetIntensityByte();
+                        ColorBgra centre = src.GetPointUnchecked(x, y);
                         long b = 0, g = 0, r = 0, a = 0, weights = 0;
                         for (int v = Math.Max(0, y - radius); v <= Math.Min(src.Height - 1, y + radius); ++v)
                         {
@@ -45,7 +47,7 @@
                             {
                                 if ((u - x) * (u - x) + (v - y) * (v - y) > radius * radius) continue;
                                 ColorBgra c = src.GetPointUnchecked(u, v);
-                                int w = factors[Math.Abs(c.GetIntensityByte() - centre)];
+                                int w = factors[ColourDifference(c, centre)];
                                 b += w * c.A * c.B;
                                 g += w * c.A * c.G;
                                 r += w * c.A * c.R;
@@ -62,5 +64,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the largest absolute difference between the blue, green and red channels of
+        /// the two colours, in the range 0 to 255. Alpha is left out, as it is weighed separately.
+        /// For greys this equals the difference of their intensities.
+        /// </summary>
+        private static int ColourDifference(ColorBgra first, ColorBgra second)
+        {
+            int db = Math.Abs(first.B - second.B);
+            int dg = Math.Abs(first.G - second.G);
+            int dr = Math.Abs(first.R - second.R);
+            return Math.Max(db, Math.Max(dg, dr));
+        }
     }
 }
